Any view that takes its data context from the accounts receivable view model locator breaks in the XAML designer. The application's start-up code does not run there, so no service locator is set, and reading any of the locator's properties throws instead of letting the view render. That makes these screens hard to lay out visually.

Reading any of the locator's properties in the designer should give null, so the view shows without data. At run time nothing should change: each read still resolves from the container, and a missing service locator still fails loudly.

The locator is a set of static properties meant for bindings, and all seven of them go straight to Container.Resolve. Container fills its cached field from ServiceLocator.Current on the first read, and its own comment says that ServiceLocator.Current must be set before any locator property is read. That holds in the running application, where start-up code probably sets the provider well before a module's views load. It does not hold in the XAML designer, which loads the assembly and builds the view without running that start-up code.

Take a view whose data context comes from ViewModelLocator.Start, opened in the designer. Under the present lines the read of Start evaluates Container, finds _container null, and asks ServiceLocator.Current for a container. No provider is set, so that access throws, and the exception comes out of the property getter while the view is being loaded. Because the assignment to _container never completes, the next read goes the same way and throws again. The other six properties follow the identical path, so the failure belongs to the locator as a whole and not to one screen.

What I want in that situation is a harmless answer, and null is the simplest one. A view with a null data context still lays out its panels, labels and buttons; its bindings just have nothing to show. So with the new lines, reading Start in the designer returns null without touching Container, and the same goes for AccountsReceivableStart, EntityPaymentsReceiptsStart and the rest.

To recognise the designer I use ViewModelBase.IsInDesignModeStatic from MVVM Light. The library is already in use here for RelayCommand, and this flag exists for exactly this purpose, so no new dependency comes in. I write the type with its full namespace instead of adding a using directive. The shared framework namespaces imported at the top may well have a ViewModelBase of their own, and a second one in scope would make the short name ambiguous. The container and service locator types in this class are already written out in full, so it also matches the surroundings.

The check needs a single home. Repeating the condition in seven expression-bodied properties would be noisy, and the next property someone adds would easily miss it. A small private generic method, ResolveViewModel, does the check and then calls Container.Resolve, and every property goes through it. The order matters: the design-time test has to come before Container is read, since reading Container is what throws. The method carries a class constraint so that it can return null plainly; the types involved are view models served to bindings, so they are reference types in all likelihood, and the compiler confirms that for each property.

I considered putting the check into the Container getter instead and letting it return null. That only moves the failure, because the Resolve extension call would then run against a null container and still blow up. Catching whatever ServiceLocator.Current throws is worse: it would also hide a genuine start-up mistake in the running application, where a missing provider ought to fail at once rather than yield an empty screen. Testing for the designer keeps the two situations apart. At run time with no provider set, the read still throws as it does today.

Another option is to build a view model directly in the designer, say a new AccountsReceivableStartViewModel, so that its title appears. I do not go that way. The other view models probably have constructor dependencies that the container supplies, and their base classes may reach for services that do not exist in the designer either. Serving one property a real object and the others null would also be an uneven contract to explain.

Run-time behaviour stays put. With a container registered, two reads of Start make two Resolve calls on the same cached container, exactly as before, and whether they yield one instance or two is still decided by the registration. The public property names and types are untouched, including the odd spelling of AccountsReceivableEnityStart, since views may refer to it. The module initialiser registers the start view together with AccountsReceivableStartViewModel by type, and that class does not change, so the registration compiles and works as it does now.

One difference is worth stating. If some designer set-up does provide a service locator, the properties now return null there too, where they would have resolved before. I think that is acceptable, because a design-time container is unusual and a uniform rule is easier to rely on. The comments need to follow suit: the file header says that every property read calls Resolve, and the getter comment makes its demand for every read, so both get the run-time qualification, and the class gains a summary that states the null result.

For tests, the run-time side is the one to pin down. With a service locator that hands out a Unity container holding a known Start instance, the property should return that instance, and an ordinary test process is not in design mode. The designer branch is harder to automate, because the flag is static and the library works it out for itself, so I would check that side by opening a view that uses the locator in the designer and seeing that it loads.

@@ -2,8 +2,9 @@
  * Holds the Accounts Receivable start screen view model and a static locator that serves view
  * models from the Unity container. The start view model exposes two commands that forward to the
  * module navigation service to open entity or vessel receivable accounts, and Cleanup releases
- * both. The locator fetches the container once through the service locator and calls Resolve on
- * every property read, so bindings receive whatever the container's registrations produce.
+ * both. The locator fetches the container once through the service locator and, at run time, calls
+ * Resolve on every property read, so bindings receive whatever the container's registrations
+ * produce. In the XAML designer there is no container, and every locator property returns null.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.Unity;
@@ -71,6 +72,10 @@
         }
         #endregion
     }
+    /// <summary>
+    /// Serves the module's view models to bindings. Every property returns null inside the XAML
+    /// designer, so that a view can still be laid out there without its data.
+    /// </summary>
     public static class ViewModelLocator
     {
         /// <summary>
@@ -80,27 +85,43 @@
 
         private static Microsoft.Practices.Unity.IUnityContainer Container
         {
-            // Queries the service locator only on first use, so ServiceLocator.Current must be set
-            // before any locator property is read.
+            // Queries the service locator only on first use, so at run time ServiceLocator.Current
+            // must be set before any locator property is read. The designer never gets this far.
             get { return _container ?? (_container = Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<Microsoft.Practices.Unity.IUnityContainer>()); }
         }
 
         /// <summary>
-        /// Each read resolves again, and whether the same instance comes back depends on how the
-        /// container registers the type.
+        /// Resolves a view model for the properties below, or returns null inside the XAML
+        /// designer, where the application's start-up code has not run.
         /// </summary>
-        public static AccountsReceivableStartViewModel Start => Container.Resolve<AccountsReceivableStartViewModel>();
+        private static T ResolveViewModel<T>() where T : class
+        {
+            // Checked before Container is read, because ServiceLocator.Current throws when no
+            // provider is set. At run time that failure is wanted, so it is not caught.
+            if (GalaSoft.MvvmLight.ViewModelBase.IsInDesignModeStatic)
+            {
+                return null;
+            }
 
-        public static Start.AccountsReceivable.AccountsReceivableNavigationViewModel AccountsReceivableStart => Container.Resolve<Start.AccountsReceivable.AccountsReceivableNavigationViewModel>();
+            return Container.Resolve<T>();
+        }
 
-        public static Start.AccountsReceivable.PostFixtureAR.PFARNavigationViewModel PFARNavigationViewModel => Container.Resolve<Start.AccountsReceivable.PostFixtureAR.PFARNavigationViewModel>();
+        /// <summary>
+        /// Each run-time read resolves again, and whether the same instance comes back depends on
+        /// how the container registers the type.
+        /// </summary>
+        public static AccountsReceivableStartViewModel Start => ResolveViewModel<AccountsReceivableStartViewModel>();
 
-        public static Start.AccountsReceivable.AccountsReceivableEntityNavigationViewModel AccountsReceivableEnityStart => Container.Resolve<Start.AccountsReceivable.AccountsReceivableEntityNavigationViewModel>();
+        public static Start.AccountsReceivable.AccountsReceivableNavigationViewModel AccountsReceivableStart => ResolveViewModel<Start.AccountsReceivable.AccountsReceivableNavigationViewModel>();
 
-		public static Start.Overview.AccountsReceivableOverviewStartViewModel AccountsReceivableOverviewStart => Container.Resolve<Start.Overview.AccountsReceivableOverviewStartViewModel>();
+        public static Start.AccountsReceivable.PostFixtureAR.PFARNavigationViewModel PFARNavigationViewModel => ResolveViewModel<Start.AccountsReceivable.PostFixtureAR.PFARNavigationViewModel>();
 
-		public static Start.AccountReceivableConsolidated.AccountsReceivableConsolidatedStartViewModel AccountsReceivableConsolidatedStart => Container.Resolve<Start.AccountReceivableConsolidated.AccountsReceivableConsolidatedStartViewModel>();
+        public static Start.AccountsReceivable.AccountsReceivableEntityNavigationViewModel AccountsReceivableEnityStart => ResolveViewModel<Start.AccountsReceivable.AccountsReceivableEntityNavigationViewModel>();
 
-		public static Start.AccountsReceivable.PaymentsReceipts.EntityPaymentsReceiptsStartViewModel EntityPaymentsReceiptsStart => Container.Resolve<Start.AccountsReceivable.PaymentsReceipts.EntityPaymentsReceiptsStartViewModel>();
+		public static Start.Overview.AccountsReceivableOverviewStartViewModel AccountsReceivableOverviewStart => ResolveViewModel<Start.Overview.AccountsReceivableOverviewStartViewModel>();
+
+		public static Start.AccountReceivableConsolidated.AccountsReceivableConsolidatedStartViewModel AccountsReceivableConsolidatedStart => ResolveViewModel<Start.AccountReceivableConsolidated.AccountsReceivableConsolidatedStartViewModel>();
+
+		public static Start.AccountsReceivable.PaymentsReceipts.EntityPaymentsReceiptsStartViewModel EntityPaymentsReceiptsStart => ResolveViewModel<Start.AccountsReceivable.PaymentsReceipts.EntityPaymentsReceiptsStartViewModel>();
 	}
 }
